The tutorial overlay's step switch is almost entirely copy-paste. About thirty steps repeat the same two lines to show localized text, and the same pair of lines to show an arrow and place it next to a mask. Each placement names the mask index four times and looks up its RectTransform twice. A mistyped index in any one of those spots would put an arrow next to the wrong mask without any error, and retuning a step means reading a long expression to find its two offsets.

Each step should say only which mask, which arrow, what offsets and whether text and the button appear. Every step must still look exactly the same on screen.

Right now every visual step inside TutorialButtonClick is written out longhand. A step that shows text sets TutorialTextPanel active and assigns TutorialText.text from GameController.getLocalization with the "TUTORIAL_" prefix and the current GameManager.TutorialPhase. A step that shows an arrow first activates Arrows[n]. It then builds a Vector2 from Darkness[m].transform.localPosition plus or minus Darkness[m].GetComponent<RectTransform>().sizeDelta times some factor, separately for x and y. Only three things differ from step to step: the arrow index, the mask index and the two factors. Everything else is boilerplate. The mask index appears four times in each placement, so the placement and the highlighted mask can drift apart if someone edits one occurrence and misses the others.

The arrow expressions look irregular, but they all share one form. Some use a minus, some a plus, and some have no factor at all. Steps 4 to 8 use an integer 3, and steps 10 and 19 add sizeDelta.y with no factor. Steps 16 and 35 subtract sizeDelta.x with no factor. Several steps leave one axis untouched, such as case 12, whose y is just Darkness[9].transform.localPosition.y. All of these fit one rule: the mask's local coordinate plus the mask size times a signed factor. Subtraction becomes a negative factor, a bare size becomes 1 or -1, and an untouched axis becomes 0. That gives one private method taking an arrow index, a mask index, an x factor and a y factor. It activates the arrow, reads the mask's transform and sizeDelta once, and sets the arrow's localPosition. A second private method covers the text pair: it activates the text panel and fills TutorialText from the current phase.

I considered going further and turning the whole switch into a table of step descriptions indexed by phase. The switch is not uniform enough for that. Steps 15 to 17 check GameManager.GameRoomLevelsText against the production room's next level and re-enter TutorialButtonClick to skip themselves. Step 17 also closes the upgrade panel. Step 25 checks bee counts, and step 31 closes the room panel and the bee-girl window. Step 40 starts the missile battle and step 42 hands off to the assistant panel. Steps 2, 27 and 28 toggle the next button's Image component. A table would need escape hatches for all of these, and the step order would end up split between data and code. Several other classes compare GameManager.TutorialPhase against these constants to decide what the player may click, so keeping the switch and its case labels exactly as they are is the safer shape. The helpers remove the repetition while each case still reads top to bottom as the step it configures.

The text helper reads GameManager.TutorialPhase when it is called, just as the inline code did. It is only ever called inside a case, after the increment at the top of TutorialButtonClick. So step 13 still reads the key "TUTORIAL_13". In the self-skipping steps the helper is only called in the branch that does not recurse, so a nested call cannot shift the key either.

Steps that hide the text panel must keep their current behaviour: they set the panel inactive and leave TutorialText alone. They do not call the text helper, so TutorialText keeps the previous step's string. The button height correction at the end of TutorialButtonClick therefore still measures that string. Step 11, for example, still inherits step 10's preferredHeight, as its comment says.

The arrow helper has to produce the same coordinates as before. For a non-zero factor, writing x minus size times c as x plus size times negative c gives the identical float, because negating a float literal is exact, and so is adding a negated product. For a zero factor the result is the mask's own coordinate plus a zero product, which is the same value the old code used directly. Mixing float and int arithmetic also does not matter: the old sizeDelta.y*3 promoted the integer to float anyway, so -3f gives the same product.

Take step 4 with mask 2 at local position (30, 0) and sizeDelta (60, 40). The old lines put arrow 3 at x = 30 and y = 0 - 40*3 = -120. The new call with factors 0 and -3 computes 30 + 60*0 = 30 and 0 + 40*(-3) = -120. The arrow lands at the same point, which matches the existing comment about a mask at y = 0 with height 40.

Step 20 is a check on a two-axis offset. With mask 15 at (200, 100) and sizeDelta (100, 50), the old expression gives x = 200 - 100*0.33 = 167 and y = 100 - 50*0.36 = 82. The new call with -0.33 and -0.36 gives 200 + (-33) = 167 and 100 + (-18) = 82.

The worked examples in the existing comments stay true. Step 3's example is a mask at (100, 50) with size (200, 100) and factors -0.53 and -0.4, which still lands at (-6, 10). The -85 offset in step 12 is 50 times -1.7, and step 23's (-45, +70) comes from -0.45 and 1.75 on a 100 by 40 mask. I keep those comments next to the calls. The factors now appear right next to the examples, which makes them easier to check than before.

Order of effects matters in one small way. The old code activated the arrow before it indexed Darkness for the position. If a mask index is ever out of range, Darkness[m].SetActive at the start of the step throws ArgumentOutOfRangeException before the arrow is shown. The helper activates the arrow first and only then reads the mask, so that failure mode stays the same. Within a step, the relative order of the mask, text panel, arrow and button changes does not matter, because they all happen in the same frame before anything renders.

Steps 2, 27 and 28 keep their Image toggling inline, in the same position relative to TutorialButtonPanel.SetActive. Step 27 still disables the Image and then keeps the panel active, and step 28 still re-enables it before hiding the panel. Step 19's repeated SetActive(false) is harmless and unrelated, so I leave it alone. The recursive skips in 15 to 17, 25 and 31 keep their structure. Only the visible branches of 15, 16 and 25 use the helpers, at their deeper indentation.

Nothing public changes. Every phase constant, SetTutorial, SetTutorialPanel and TutorialButtonClick keep their names and behaviour. Code elsewhere that compares TutorialPhase with values such as BATTLE_7, END_TURN or ADD_BEE_TO_LOCATION6 sees exactly the same phase sequence. The class-level notes still hold: arrows 0 to 3 are used and mask 32 is the highest index. Those indices now appear once per step instead of several times.

A test should pin down placement, not only phase progression. It can build masks with known local positions and sizes and drive TutorialButtonClick from a known phase. Then it should assert arrow localPosition for a representative set of steps: one with a zero factor (step 4), one with a bare size factor (step 16), one with negative factors on both axes (step 20) and one inside a skip branch (step 15 when the next level exists). It should also check that the text for a visible step is the localized "TUTORIAL_" string for the new phase. A hidden-text step such as 11 should leave TutorialText unchanged. The existing phase-sequence check reaching BATTLE_8 must keep passing unchanged.

@@ -137,6 +137,26 @@
     }
 
     /// <summary>
+    /// Shows the text panel and fills it with the localized "TUTORIAL_" text of the current phase.
+    /// Steps call it after TutorialButtonClick has already advanced the phase.
+    /// </summary>
+    private void ShowPhaseText(){
+        TutorialTextPanel.gameObject.SetActive(true);
+        TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+    }
+    /// <summary>
+    /// Shows arrow arrowIndex and places it relative to mask darknessIndex. Offsets are measured in
+    /// mask sizes: xFactor -1 puts the arrow one mask width to the left, yFactor 3.5 puts it three
+    /// and a half mask heights above. A factor of 0 keeps the mask's own coordinate on that axis.
+    /// </summary>
+    private void PointArrow(int arrowIndex, int darknessIndex, float xFactor, float yFactor){
+        Arrows[arrowIndex].gameObject.SetActive(true);
+        Transform mask = Darkness[darknessIndex].transform;
+        Vector2 size = Darkness[darknessIndex].GetComponent<RectTransform>().sizeDelta;
+        Arrows[arrowIndex].transform.localPosition = new Vector2(mask.localPosition.x+size.x*xFactor, mask.localPosition.y+size.y*yFactor);
+    }
+
+    /// <summary>
     /// Advances to the next phase and rebuilds the overlay for it. It is re-entered from inside the
     /// switch by steps that skip themselves. Each nested call increments the phase again and clears
     /// the arrows and masks again, so only the innermost step's layout stays visible.
@@ -158,8 +178,7 @@
         switch (GameManager.TutorialPhase){
             case 2: //приветствие
                 Darkness[0].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+                ShowPhaseText();
                 // Restores the button background in case an earlier pass through step 27 turned it
                 // off.
                 TutorialButtonPanel.GetComponent<Image>().enabled = true;
@@ -168,67 +187,54 @@
             case 3:
                 //3
                 Darkness[1].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 1 sits left of and below mask 1 by fractions of its size. With the mask at
                 // (100, 50) and a size of (200, 100), the arrow lands at (100 - 106, 50 - 40) =
                 // (-6, 10).
-                Arrows[1].transform.localPosition = new Vector2(Darkness[1].transform.localPosition.x - Darkness[1].GetComponent<RectTransform>().sizeDelta.x*0.53f, Darkness[1].transform.localPosition.y - Darkness[1].GetComponent<RectTransform>().sizeDelta.y*0.4f);
+                PointArrow(1, 1, -0.53f, -0.4f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 4:
                 //4
                 Darkness[2].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[3].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Steps 4 to 8 share arrow 3 and place it straight below their mask by three mask
                 // heights. A mask at y = 0 with height 40 puts the arrow at y = -120.
-                Arrows[3].transform.localPosition = new Vector2(Darkness[2].transform.localPosition.x, Darkness[2].transform.localPosition.y-Darkness[2].GetComponent<RectTransform>().sizeDelta.y*3);
+                PointArrow(3, 2, 0f, -3f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 5:
                 //5
                 Darkness[3].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[3].gameObject.SetActive(true);
-                Arrows[3].transform.localPosition = new Vector2(Darkness[3].transform.localPosition.x, Darkness[3].transform.localPosition.y-Darkness[3].GetComponent<RectTransform>().sizeDelta.y*3);
+                ShowPhaseText();
+                PointArrow(3, 3, 0f, -3f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 6:
                 //6
                 Darkness[4].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[3].gameObject.SetActive(true);
-                Arrows[3].transform.localPosition = new Vector2(Darkness[4].transform.localPosition.x, Darkness[4].transform.localPosition.y-Darkness[4].GetComponent<RectTransform>().sizeDelta.y*3);
+                ShowPhaseText();
+                PointArrow(3, 4, 0f, -3f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 7:
                 //7
                 Darkness[5].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[3].gameObject.SetActive(true);
-                Arrows[3].transform.localPosition = new Vector2(Darkness[5].transform.localPosition.x, Darkness[5].transform.localPosition.y-Darkness[5].GetComponent<RectTransform>().sizeDelta.y*3);
+                ShowPhaseText();
+                PointArrow(3, 5, 0f, -3f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 8:
                 Darkness[6].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[3].gameObject.SetActive(true);
-                Arrows[3].transform.localPosition = new Vector2(Darkness[6].transform.localPosition.x, Darkness[6].transform.localPosition.y-Darkness[6].GetComponent<RectTransform>().sizeDelta.y*3);
+                ShowPhaseText();
+                PointArrow(3, 6, 0f, -3f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case 9:
                 // Like the greeting, this step uses only the full mask 0 with text and the next
                 // button, and no arrow.
                 Darkness[0].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+                ShowPhaseText();
                 TutorialButtonPanel.SetActive(true);
                 break;
             // From here on, many steps hide the next-button panel, so this method offers no button
@@ -237,11 +243,9 @@
             case ADD_BEE_TO_CONTROL1:
                 //10
                 Darkness[7].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 2 goes one mask height above mask 7 at the same x.
-                Arrows[2].transform.localPosition = new Vector2(Darkness[7].transform.localPosition.x, Darkness[7].transform.localPosition.y+Darkness[7].GetComponent<RectTransform>().sizeDelta.y);
+                PointArrow(2, 7, 0f, 1f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case ADD_BEE_TO_CONTROL2:
@@ -250,36 +254,31 @@
                 // The text panel is hidden and TutorialText is not reassigned, so the next-button
                 // height correction still uses step 10's text.
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[8].transform.localPosition.x, Darkness[8].transform.localPosition.y+Darkness[8].GetComponent<RectTransform>().sizeDelta.y*3.5f);
+                PointArrow(2, 8, 0f, 3.5f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case ADD_BEE_TO_CONTROL3:
                 //12
                 Darkness[9].SetActive(true);
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[1].gameObject.SetActive(true);
                 // The negative x factor of 1.7 widths puts arrow 1 well left of mask 9. A width of
                 // 50 gives an x offset of -85. Steps 18 and 21 repeat this exact placement on the
                 // same mask.
-                Arrows[1].transform.localPosition = new Vector2(Darkness[9].transform.localPosition.x-Darkness[9].GetComponent<RectTransform>().sizeDelta.x*1.7f, Darkness[9].transform.localPosition.y);
+                PointArrow(1, 9, -1.7f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case ADD_BEE_TO_PRODUCTION1:
                 //13
                 Darkness[10].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[10].transform.localPosition.x+Darkness[10].GetComponent<RectTransform>().sizeDelta.x*0.1f, Darkness[10].transform.localPosition.y+Darkness[10].GetComponent<RectTransform>().sizeDelta.y*0.9f);
+                ShowPhaseText();
+                PointArrow(2, 10, 0.1f, 0.9f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case ADD_BEE_TO_PRODUCTION2:
                 //14
                 Darkness[8].SetActive(true);
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[8].transform.localPosition.x, Darkness[8].transform.localPosition.y+Darkness[8].GetComponent<RectTransform>().sizeDelta.y*3.5f);
+                PointArrow(2, 8, 0f, 3.5f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             // Steps 15 to 17 depend on the production room having a text entry for its next level.
@@ -289,10 +288,8 @@
                     TutorialButtonClick();
                 }else{
                     Darkness[11].SetActive(true);
-                    TutorialTextPanel.gameObject.SetActive(true);
-                    TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                    Arrows[1].gameObject.SetActive(true);
-                    Arrows[1].transform.localPosition = new Vector2(Darkness[11].transform.localPosition.x-Darkness[11].GetComponent<RectTransform>().sizeDelta.x*1.7f, Darkness[11].transform.localPosition.y);
+                    ShowPhaseText();
+                    PointArrow(1, 11, -1.7f, 0f);
                     TutorialButtonPanel.SetActive(false);
                 }
                 break;
@@ -304,8 +301,7 @@
                 }else{
                     Darkness[12].SetActive(true);
                     TutorialTextPanel.gameObject.SetActive(false);
-                    Arrows[1].gameObject.SetActive(true);
-                    Arrows[1].transform.localPosition = new Vector2(Darkness[12].transform.localPosition.x-Darkness[12].GetComponent<RectTransform>().sizeDelta.x, Darkness[12].transform.localPosition.y);
+                    PointArrow(1, 12, -1f, 0f);
                     TutorialButtonPanel.SetActive(false);
                 }
                 break;
@@ -327,36 +323,30 @@
                 //18
                 Darkness[9].SetActive(true);
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[9].transform.localPosition.x-Darkness[9].GetComponent<RectTransform>().sizeDelta.x*1.7f, Darkness[9].transform.localPosition.y);
+                PointArrow(1, 9, -1.7f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             // The next-button panel is set inactive twice; the second call has no further effect.
             case RESEARCH_ADD1:
                 //19
                 Darkness[14].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[14].transform.localPosition.x, Darkness[14].transform.localPosition.y+Darkness[14].GetComponent<RectTransform>().sizeDelta.y);
+                ShowPhaseText();
+                PointArrow(2, 14, 0f, 1f);
                 TutorialButtonPanel.SetActive(false);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case RESEARCH_ADD2:
                 //20
                 Darkness[15].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[15].transform.localPosition.x-Darkness[15].GetComponent<RectTransform>().sizeDelta.x*0.33f, Darkness[15].transform.localPosition.y-Darkness[15].GetComponent<RectTransform>().sizeDelta.y*0.36f);
+                ShowPhaseText();
+                PointArrow(1, 15, -0.33f, -0.36f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case RESEARCH_ADD3:
                 //21
                 Darkness[9].SetActive(true);
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[9].transform.localPosition.x-Darkness[9].GetComponent<RectTransform>().sizeDelta.x*1.7f, Darkness[9].transform.localPosition.y);
+                PointArrow(1, 9, -1.7f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             // Mask 32 is the highest index this class uses and sets the minimum size of the
@@ -364,32 +354,26 @@
             case ADD_BEE_RMB:
                 //22
                 Darkness[32].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[0].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 0 goes to the right of the mask, 3.5 mask widths along x; a width of 20
                 // gives +70.
-                Arrows[0].transform.localPosition = new Vector2(Darkness[32].transform.localPosition.x+Darkness[32].GetComponent<RectTransform>().sizeDelta.x*3.5f, Darkness[32].transform.localPosition.y);
+                PointArrow(0, 32, 3.5f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case END_TURN:
                 //23
                 Darkness[16].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 2 is shifted left by 0.45 widths and up by 1.75 heights; a 100 by 40 mask
                 // gives an offset of (-45, +70).
-                Arrows[2].transform.localPosition = new Vector2(Darkness[16].transform.localPosition.x-Darkness[16].GetComponent<RectTransform>().sizeDelta.x*0.45f, Darkness[16].transform.localPosition.y+Darkness[16].GetComponent<RectTransform>().sizeDelta.y*1.75f);
+                PointArrow(2, 16, -0.45f, 1.75f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case NEW_TURN1:
                 //24
                 Darkness[18].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[18].transform.localPosition.x, Darkness[18].transform.localPosition.y-Darkness[18].GetComponent<RectTransform>().sizeDelta.y*0.38f);
+                ShowPhaseText();
+                PointArrow(1, 18, 0f, -0.38f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             // Step 25 is shown only under one condition about bee counts.
@@ -399,22 +383,18 @@
                     TutorialButtonClick();
                 }else{
                     Darkness[20].SetActive(true);
-                    TutorialTextPanel.gameObject.SetActive(true);
-                    TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                    Arrows[0].gameObject.SetActive(true);
+                    ShowPhaseText();
                     // Arrow 0 is placed five mask widths to the right of mask 20 at the same
                     // height.
-                    Arrows[0].transform.localPosition = new Vector2(Darkness[20].transform.localPosition.x+Darkness[20].GetComponent<RectTransform>().sizeDelta.x*5f, Darkness[20].transform.localPosition.y);
+                    PointArrow(0, 20, 5f, 0f);
                     TutorialButtonPanel.SetActive(false);
                 }
                 break;
             case ADD_BEE_TO_LOCATION1:
                 //26
                 Darkness[17].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[17].transform.localPosition.x-Darkness[17].GetComponent<RectTransform>().sizeDelta.x*1.6f, Darkness[17].transform.localPosition.y);
+                ShowPhaseText();
+                PointArrow(1, 17, -1.6f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             // This step keeps the next-button panel active but disables its Image, so the button
@@ -422,20 +402,16 @@
             case ADD_BEE_TO_LOCATION2:
                 //27
                 Darkness[23].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[23].transform.localPosition.x-Darkness[23].GetComponent<RectTransform>().sizeDelta.x*0.67f, Darkness[23].transform.localPosition.y);
+                ShowPhaseText();
+                PointArrow(1, 23, -0.67f, 0f);
                 TutorialButtonPanel.GetComponent<Image>().enabled = false;
                 TutorialButtonPanel.SetActive(true);
                 break;
             case ADD_BEE_TO_LOCATION3:
                 //28
                 Darkness[8].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[8].transform.localPosition.x, Darkness[8].transform.localPosition.y+Darkness[8].GetComponent<RectTransform>().sizeDelta.y*3.5f);
+                ShowPhaseText();
+                PointArrow(2, 8, 0f, 3.5f);
                 // Re-enables the Image that step 27 disabled before hiding the panel, so the next
                 // time the panel is shown it has its background again.
                 TutorialButtonPanel.GetComponent<Image>().enabled = true;
@@ -444,20 +420,16 @@
             case ADD_BEE_TO_LOCATION4:
                 //29
                 Darkness[21].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[21].transform.localPosition.x, Darkness[21].transform.localPosition.y+Darkness[21].GetComponent<RectTransform>().sizeDelta.y*2.2f);
+                ShowPhaseText();
+                PointArrow(2, 21, 0f, 2.2f);
                 // Unlike steps 10 to 28, steps 29 and 30 leave the next button visible.
                 TutorialButtonPanel.SetActive(true);
                 break;
             case ADD_BEE_TO_LOCATION5:
                 //30
                 Darkness[11].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[11].transform.localPosition.x-Darkness[11].GetComponent<RectTransform>().sizeDelta.x*1.7f, Darkness[11].transform.localPosition.y);
+                ShowPhaseText();
+                PointArrow(1, 11, -1.7f, 0f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             // Step 31 shows nothing: it closes the room panel and the bee-girl window and then
@@ -473,11 +445,9 @@
             case NEED_ENERGOGEL:
                 //41
                 Darkness[22].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 2 is offset by half a width to the left and 3.2 heights up from mask 22.
-                Arrows[2].transform.localPosition = new Vector2(Darkness[22].transform.localPosition.x-Darkness[22].GetComponent<RectTransform>().sizeDelta.x*0.5f, Darkness[22].transform.localPosition.y+Darkness[22].GetComponent<RectTransform>().sizeDelta.y*3.2f);
+                PointArrow(2, 22, -0.5f, 3.2f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             // All arrows and masks are already hidden above, so this step only hands over to the
@@ -494,70 +464,58 @@
             case NEW_CYCLE:
                 //32
                 Darkness[0].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+                ShowPhaseText();
                 TutorialButtonPanel.SetActive(true);
                 break;
             case BATTLE_1:
                 //33
                 Darkness[0].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+                ShowPhaseText();
                 TutorialButtonPanel.SetActive(true);
                 break;
             // Steps 34 and 35 hide the next button; steps 36 to 39 show it again.
             case BATTLE_2:
                 //34
                 Darkness[27].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[2].gameObject.SetActive(true);
-                Arrows[2].transform.localPosition = new Vector2(Darkness[27].transform.localPosition.x, Darkness[27].transform.localPosition.y+Darkness[27].GetComponent<RectTransform>().sizeDelta.y*1.2f);
+                ShowPhaseText();
+                PointArrow(2, 27, 0f, 1.2f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case BATTLE_3:
                 //35
                 Darkness[28].SetActive(true);
                 TutorialTextPanel.gameObject.SetActive(false);
-                Arrows[1].gameObject.SetActive(true);
                 // Arrow 1 sits exactly one mask width to the left of mask 28.
-                Arrows[1].transform.localPosition = new Vector2(Darkness[28].transform.localPosition.x-Darkness[28].GetComponent<RectTransform>().sizeDelta.x, Darkness[28].transform.localPosition.y);
+                PointArrow(1, 28, -1f, 0f);
                 TutorialButtonPanel.SetActive(false);
                 break;
             case BATTLE_4:
                 //36
                 Darkness[29].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[29].transform.localPosition.x-Darkness[29].GetComponent<RectTransform>().sizeDelta.x*1.6f, Darkness[29].transform.localPosition.y-Darkness[29].GetComponent<RectTransform>().sizeDelta.y*0.5f);
+                ShowPhaseText();
+                PointArrow(1, 29, -1.6f, -0.5f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case BATTLE_5:
                 //37
                 Darkness[30].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[0].gameObject.SetActive(true);
+                ShowPhaseText();
                 // Arrow 0 is placed up and to the right of mask 30. Step 38 mirrors this on mask
                 // 31 with arrow 1 and the x offset negated.
-                Arrows[0].transform.localPosition = new Vector2(Darkness[30].transform.localPosition.x+Darkness[30].GetComponent<RectTransform>().sizeDelta.x*1.4f, Darkness[30].transform.localPosition.y+Darkness[30].GetComponent<RectTransform>().sizeDelta.y*0.75f);
+                PointArrow(0, 30, 1.4f, 0.75f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case BATTLE_6:
                 //38
                 Darkness[31].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
-                Arrows[1].gameObject.SetActive(true);
-                Arrows[1].transform.localPosition = new Vector2(Darkness[31].transform.localPosition.x-Darkness[31].GetComponent<RectTransform>().sizeDelta.x*1.4f, Darkness[31].transform.localPosition.y+Darkness[31].GetComponent<RectTransform>().sizeDelta.y*0.75f);
+                ShowPhaseText();
+                PointArrow(1, 31, -1.4f, 0.75f);
                 TutorialButtonPanel.SetActive(true);
                 break;
             case BATTLE_7:
                 //39
                 Darkness[0].SetActive(true);
-                TutorialTextPanel.gameObject.SetActive(true);
-                TutorialText.text = GameController.getLocalization("TUTORIAL_"+GameManager.TutorialPhase);
+                ShowPhaseText();
                 TutorialButtonPanel.SetActive(true);
                 break;
             // Step 40 starts the missile minigame battle and hides both panels, leaving the
